DataEventArgs tells a handler which object was the target of a linked access and what data went with it, but not which member of that object was involved. A handler that serves several linked members of one target cannot tell them apart. Let the code that raises the event optionally supply the member's name as a third constructor argument, and let handlers read it from a read-only MemberName property that is null when no name was given. Existing ways of constructing the event data must keep working and give the same data and target as today.

The class carries two values, Data and TargetObject. The documentation of TargetObject calls it the object whose linked member is being accessed, so the event is really about a member, yet nothing in the type says which one. A handler attached for two linked members of the same object receives the same target both times and has only Data to go by. Data is typed as object and may be null, so it cannot be relied on to tell the members apart. The gap is in the event data itself, and a handler has no clean way to work around it.

I want a third value, MemberName, as a nullable string with a private setter, in line with the two existing properties. A string is enough to identify a member next to its target object, and it is cheap for the raising code to supply. A reflection object would say more, but it would force every source to look one up, including sources that only know a name. Asking sources to pack the name into Data is worse still, because it takes the place of the actual value and changes what existing handlers find there.

The name arrives through a new three-argument constructor. Giving the existing two-argument constructor an optional third parameter looks shorter, but it changes that constructor's compiled signature, and assemblies built against the old one would fail to find it until they are rebuilt. A separate overload avoids that. The two-argument constructor stays and forwards with a null name, so the assignments live in one place. The parameterless constructor goes straight to the full one with three nulls, which keeps the remark that it passes null for each value literally true.

Take a source that raises the event with the data 42 and some customer object as the target. Today new DataEventArgs(42, customer) gives Data equal to 42 and TargetObject equal to customer, and that is all a handler can learn. With the new constructor in place the same call gives the same two values, plus a MemberName of null. Calling new DataEventArgs(42, customer, "Name") does not compile today, since no constructor takes three arguments; afterwards it gives 42, customer and "Name", and a handler can branch on the last one.

Null has to mean that the source did not provide a name, because every existing call ends up there. That also fits the DefaultValue(null) convention on the other properties, so the new one carries the same attribute along with a Description. I store the string exactly as it is passed and do not check that the target really has such a member: the target may itself be null, and verifying the name would bring reflection into a plain data carrier. The comments in the constructor speak of both values and both properties, which stops being accurate with three, so they need rewording. The class documentation should also say that target and name belong together and that either can be missing.

TargetDataEventArgs derives from this class, so it inherits the property and keeps working through whichever of the existing constructors it uses. If it happens to declare a member of the same name, the compiler would warn about hiding, which is worth checking. There are also generic variants of the event data, DataEventArgs<TData> among them; whether they should offer the name too is a separate question, and nothing here forces them to change.

A test should pin down that the parameterless constructor leaves all three properties null, that the two-argument constructor keeps its data and target and reports a null name, and that the three-argument one returns each value unchanged. Distinct values for data and target in that last case matter, since both are typed as object and a swap while forwarding would otherwise go unnoticed. One case with a name but a null target is also useful, because it fixes that the two are independent.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Provides information to the client about a target event that has occured.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="TargetObject"/> and <see cref="MemberName"/> properties together identify the
+    /// linked member the event is about. Either one is null if the source of the event does not
+    /// provide it.
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
     [Designable]
@@ -26,7 +31,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public DataEventArgs() : this(null, null)
+        public DataEventArgs() : this(null, null, null)
         {
         }
 
@@ -37,13 +42,26 @@
         /// <param name="targetObject">The <see cref="TargetObject"/> property value.</param>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
         public DataEventArgs([CanBeNull] object? data, [CanBeNull] object? targetObject)
+            : this(data, targetObject, null)
         {
-            // Both values may be null. The parameterless constructor passes null for each, which
-            // matches the DefaultValue(null) on both properties.
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="data">The <see cref="Data"/> property value.</param>
+        /// <param name="targetObject">The <see cref="TargetObject"/> property value.</param>
+        /// <param name="memberName">The <see cref="MemberName"/> property value.</param>
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
+        public DataEventArgs([CanBeNull] object? data, [CanBeNull] object? targetObject, [CanBeNull] string? memberName)
+        {
+            // All values may be null. The parameterless constructor passes null for each, which
+            // matches the DefaultValue(null) on all properties.
             Data = data;
-            // Both properties have private setters, so the event data cannot be changed after
+            // All properties have private setters, so the event data cannot be changed after
             // construction.
             this.TargetObject = targetObject;
+            this.MemberName = memberName;
         }
 
         /// <summary>
@@ -61,6 +79,15 @@
         [Description("The target object of the linking.")]
         [DefaultValue(null)]
         public object? TargetObject { get; private set; }
+
+        /// <summary>
+        /// The name of the linked member of the <see cref="TargetObject"/> that is being accessed,
+        /// or null if the source of the event does not provide it.
+        /// </summary>
+        [CanBeNull]
+        [Description("The name of the linked member of the target object.")]
+        [DefaultValue(null)]
+        public string? MemberName { get; private set; }
     }
     #endregion
 }
